The shop list __sys_organ and the department list __sys_depart are fetched once and then kept, even though their contents depend on organ_code, receid and organ. If one of those identifiers changes after the first read, the profile goes on handing out the previous shop's or operator's rows. Both lists should always match the identifiers currently set, including when the fresh load fails: then the result is an empty list, never the old rows. A list that a caller assigns must still stay until it is replaced, and assigning null must still force a reload.

The two properties with the double underscore prefix differ from a plain table cache in one respect: their queries are built from the profile's own identifiers. __sys_organ puts organ_code and receid into its text, and __sys_depart puts organ into its text. The rows are therefore an answer to a question that includes those values, and they are only right for as long as the values stay the same.

The present getters do not take that into account. Each one asks only whether its backing field is null. Once a query has succeeded the field is filled, and every later read returns it without looking at organ_code, receid or organ again. The identifiers are plain public strings, so nothing happens to the cached rows when one of them is assigned.

This matters in practice because the program does assign them at more than one point: organ_code is set from a looked-up row and also from branch_id, and receid is set from the code of UserInfo. Whether a list is read between two such assignments today still has to be checked, but the profile should not depend on every screen reading in the right order. A wrong shop list raises no error; it simply looks plausible.

Take organ_code "1001" and receid "07". The first read of __sys_organ finds ____sys_organ null, runs the query for 1001 and stores the rows. Now organ_code becomes "1002". On the next read the field is not null, so the condition is false, no query runs, and the shops selected for 1001 come back. The only way out at present is for the caller to remember to assign null to the property.

With the rows tied to their identifiers, the same sequence goes differently. The first read stores the rows together with the pair "1001", "07". The second read compares that pair with "1002", "07", finds them unequal, drops the rows and runs the query for 1002. A third read with nothing changed compares equal and returns the same list instance without a query, so the saving that the cache exists for is kept.

One alternative is to turn organ, organ_code and receid into properties whose setters clear the dependent lists. I decide against it. They are public fields, and code elsewhere may use them in ways a property does not allow, such as passing one by ref. It would also spread the knowledge of which list depends on which value over several setters, away from the query that creates the dependency. Comparing at read time keeps that knowledge in the getter, directly above the query text.

Another option is to keep one list per identifier combination in a dictionary, so that switching back to an earlier shop costs nothing. That would hold on to older rows for the whole session and would make assigning null ambiguous: clear one entry or all of them. A single remembered set of identifiers is enough, since a change of shop or operator is probably rare compared with reads.

Both getters need the same bookkeeping, so I put it in a small private nested class, scoped_list, which holds the rows and the scope they were loaded for. Each property passes its current identifiers and a lambda that runs its query. The query text, the opening of hc when it is not connected and the nature filter stay inside the lambdas, and the catch with xerr.save_exception moves into the one shared read method.

Failure is the case I want to be careful with. If the shop changes and the query for the new shop throws, keeping the old rows until a replacement arrives would bring back the very fault being fixed. So read sets rows to null before it calls the load. A failed load is then logged and gives an empty list, and because rows is still null the next read tries again. That is how a failed first load already behaves; it now also holds for a failed reload after a switch.

The setters need a decision too. Today an assigned list is returned until something else is assigned, whatever the identifiers do, and a caller who supplies its own rows may rely on that. I keep it: assign stores the rows with a null scope, and a null scope counts as matching any identifiers. Assigning null leaves rows null, so the next read loads, exactly as before. After that load the list has a scope and follows the identifiers again.

Null identifiers deserve a thought, because organ_code, organ and receid can all be given null from a conditional lookup. The queries already treat null as an empty string, so I normalise the scope in the same way. Going from null to an empty string then does not cause a pointless second query, since both produce the same text. The comparison is otherwise exact, so a value that differs only in letter case triggers a reload; that costs one query and does no harm.

The scope array is built before the lambda runs, while the lambda reads the fields itself. If an identifier were changed from another thread between those two moments, the rows would carry the older value, the next read would see a mismatch and load again. The order therefore leans towards an extra query, not towards stale rows. I add no locking, since the present getters have none either.

Callers can notice a few things. After an identifier changes, the next read costs a database round trip and returns a different list object, and anything a caller altered in place in the fetched rows is gone with the old list. A reference taken earlier still points at the old rows, which cannot be helped from here. The property names, types and setters are the same, so existing code compiles. The comment at the top of the class describes when lists reload, so it has to name the identifiers and the rule for assigned lists.

A test with a stand-in connection that records its queries should pin this down. Two reads with the same identifiers give one query and the same instance. Changing organ_code, or receid alone, gives a second query for __sys_organ, and changing organ does so for __sys_depart, while changing organ alone leaves the fetched __sys_organ list in place. A throwing query after a switch gives an empty list, followed by a fresh attempt. An assigned list survives a switch, and assigning null brings the query back.

@@ -3,7 +3,9 @@
  * lazily loads department and shop lists from the database through the hc connection. Each list
  * property checks its backing field. On the first read it opens hc if needed, runs a query, caches
  * the rows and returns them. A failed load is logged through xerr and leaves the field null, so
- * the caller gets an empty list and the next read tries again. Setters replace the cache, and
+ * the caller gets an empty list and the next read tries again. __sys_organ is also loaded anew
+ * when organ_code or receid has changed since its rows were fetched, and __sys_depart when organ
+ * has. Setters replace the cache: an assigned list is kept whatever the identifiers become, and
  * assigning null forces a reload. hc must be assigned before any list is read.
  */
 using System;
@@ -113,9 +115,9 @@
 		{
 			get
 			{
-				if(____sys_organ == null)
-				{
-					try
+				return ____sys_organ.read(
+					new string[] { organ_code ?? string.Empty, receid ?? string.Empty },
+					() =>
 					{
 						// Selects shops whose code, branch_id or centerid equals organ_code,
 						// excluding nature 4. A shop is kept when it has a department that
@@ -128,7 +130,34 @@
 									order by sys_organ.code asc",(organ_code ?? string.Empty).Replace("'","''"),(receid ?? string.Empty).Replace("'","''"));
 						if(!hc.IsConnected) {hc.Open();}
 						
-						____sys_organ = hc.GetSQLJSon(sql) as List<xdic>;
+						return hc.GetSQLJSon(sql) as List<xdic>;
+					});
+			}
+			set
+			{
+				____sys_organ.assign(value);
+			}
+		}
+		
+		// Rows together with the identifiers they were loaded for. Loaded rows are handed out only
+		// while those identifiers are current. Rows assigned by a caller have no scope and are
+		// handed out until they are replaced or cleared.
+		private class scoped_list
+		{
+			private List<xdic> rows = null;
+			private string[] scope = null;
+
+			public List<xdic> read(string[] current, Func<List<xdic>> load)
+			{
+				if(rows == null || !covers(current))
+				{
+					// Dropped before loading, so that a failed load gives an empty list and not
+					// the rows of the previous shop or operator.
+					rows = null;
+					scope = current;
+					try
+					{
+						rows = load();
 					}
 					catch(Exception e)
 					{
@@ -136,23 +165,30 @@
 					}
 				}
 
-				return ____sys_organ ?? new List<xdic>();
-			}
-			set
-			{
-				____sys_organ = value;
-			}
-		}
-		
-		private List<xdic> ____sys_depart = null;
-		private List<xdic> ____sys_organ = null;
+				return rows ?? new List<xdic>();
+			}
+
+			public void assign(List<xdic> value)
+			{
+				rows = value;
+				scope = null;
+			}
+
+			private bool covers(string[] current)
+			{
+				return scope == null || scope.SequenceEqual(current);
+			}
+		}
+
+		private readonly scoped_list ____sys_depart = new scoped_list();
+		private readonly scoped_list ____sys_organ = new scoped_list();
 		public List<xdic> __sys_depart
 		{
 			get
 			{
-				if(____sys_depart == null)
-				{
-					try
+				return ____sys_depart.read(
+					new string[] { organ ?? string.Empty },
+					() =>
 					{
 						// Unlike sys_depart, this fetches only the departments belonging to the
 						// current organ, then applies the same nature filter.
@@ -162,24 +198,17 @@
 						
 						if(data.Exists(row => "M1,M2,M4,S2".Contains(row.GetString("nature"))))
 						{
-							____sys_depart = data.FindAll(row => "M1,M2,M4,S2".Contains(row.GetString("nature")));
+							return data.FindAll(row => "M1,M2,M4,S2".Contains(row.GetString("nature")));
 						} 
 						else
 						{
-							____sys_depart = data;
-						}
-					}
-					catch(Exception e)
-					{
-						xerr.save_exception(e);
-					}
-				}
-
-				return ____sys_depart ?? new List<xdic>();
-			}
-			set
-			{
-				____sys_depart = value;
+							return data;
+						}
+					});
+			}
+			set
+			{
+				____sys_depart.assign(value);
 			}
 		}
 
